In the PS4 input map, the Unity names "3rd axis", "8th axis", "6th axis" and "7th axis" are each typed out in two separate entries, and nothing says that the two belong together. Correcting one and missing the other would leave a trigger or D-pad half remapped. State each shared name once, and keep every entry's id, limits and order exactly as they are now.

Four physical inputs on this pad each feed two logical entries. "3rd axis" is read by BUTTON15 and by AXIS5, "8th axis" by BUTTON14 and by AXIS4, "6th axis" by BUTTON10 and BUTTON8, and "7th axis" by BUTTON11 and BUTTON9. Each pairing exists only because the same string literal happens to be typed twice. For the triggers, the button entry and the analogue entry also sit in different parts of the array, so someone changing one has no cue to look for the other. A typo still compiles, since the name is only a string.

I want one private constant per shared axis, declared at the top of the class: L2_AXIS, R2_AXIS, DPAD_FIRST_AXIS and DPAD_SECOND_AXIS. The trigger names follow the trailing comments on AXIS4 and AXIS5. For the D-pad I avoid directional names on purpose. The comments put DPLeft and DPUp on "6th axis" and DPRight and DPDown on "7th axis", which does not read as one horizontal and one vertical axis. Calling a constant horizontal would claim something the table does not support, and sorting out those comments is a separate question.

The other repetition is the AxisDef.InputType.Axis argument with its limits on the six axis-fed buttons, and a small factory method could hide it. I prefer not to. The limits are what distinguishes these entries: BUTTON10 takes 1.0f, 0.0f while BUTTON8 takes 0.0f, -1.0f on the same axis, and BUTTON15 takes the full -1.0f to 1.0f. They are easier to check when written out in the row. A factory would also tie this table to the declared type of the logical ids, for little gain. Names used by a single entry, such as "X axis" or "4th axis", stay as literals, because a constant there removes no duplication.

The values do not move. BUTTON15 is built today from "3rd axis" with limits -1.0f and 1.0f; afterwards it is built from L2_AXIS, which is that same string, with the same limits. BUTTON8 gets "6th axis" with 0.0f and -1.0f before and after. Because these are compile-time constants, they also raise no static initialisation order concern for inputMap. The summary above the array quotes "3rd axis" by its Unity name, and that stays accurate because the constant holds exactly that text. The constants are private, so inputMap is still the only thing the class offers to other code.

A test worth having would pin the table itself: the same entries in the same order, each with its current id, axis name and limits. It should also check that BUTTON15 and AXIS5 name the same axis, and likewise for the other three pairs. How such a test reads the fields back depends on what AxisDef exposes, which still has to be checked.

@@ -7,6 +7,15 @@
 {
     public static class PS4
     {
+        // Unity axes that feed more than one entry of inputMap. Each name is stated once here, so
+        // that the entries sharing an axis cannot drift apart.
+        private const string L2_AXIS = "3rd axis";
+        private const string R2_AXIS = "8th axis";
+
+        // Each D-pad axis feeds two buttons, one for each half of its range.
+        private const string DPAD_FIRST_AXIS = "6th axis";
+        private const string DPAD_SECOND_AXIS = "7th axis";
+
         /// <summary>
         /// Unlike the PS3 table, some trigger entries here use full two-sided limits. BUTTON15
         /// reads "3rd axis" with limits -1,1, so a raw reading past 0.25 in either direction
@@ -24,20 +33,20 @@
                 new AxisDef(LogicalInputs.Button.BUTTON7, "button 7"),						//7
                 new AxisDef(LogicalInputs.Button.BUTTON12, "button 8"),						//8
                 new AxisDef(LogicalInputs.Button.BUTTON13, "button 9"),						//9
-                new AxisDef(LogicalInputs.Button.BUTTON14, "8th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),	//10 RT
-                new AxisDef(LogicalInputs.Button.BUTTON15, "3rd axis", AxisDef.InputType.Axis, -1.0f , 1.0f),			//11 L2 button
+                new AxisDef(LogicalInputs.Button.BUTTON14, R2_AXIS, AxisDef.InputType.Axis, 1.0f, 0.0f),	//10 RT
+                new AxisDef(LogicalInputs.Button.BUTTON15, L2_AXIS, AxisDef.InputType.Axis, -1.0f , 1.0f),			//11 L2 button
                 new AxisDef(LogicalInputs.Button.BUTTON16, "button 6"),										//12 button 6
 
 				new AxisDef(LogicalInputs.Axes.AXIS0, "X axis", 1.0f, -1.0f),								//13 LX		
 				new AxisDef(LogicalInputs.Axes.AXIS1, "Y axis", -1.0f, 1.0f),								//14 LY
 				new AxisDef(LogicalInputs.Axes.AXIS2, "4th axis", 1.0f, -1.0f),								//15 RX
 				new AxisDef(LogicalInputs.Axes.AXIS3, "5th axis", -1.0f, 1.0f),								//16 RY
-				new AxisDef(LogicalInputs.Axes.AXIS4, "8th axis", 1.0f, -1.0f),								//17 R2
-				new AxisDef(LogicalInputs.Axes.AXIS5, "3rd axis", -1.0f, 1.0f),								//18 L2
-				new AxisDef(LogicalInputs.Button.BUTTON10, "6th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),					//19 DPLeft
-				new AxisDef(LogicalInputs.Button.BUTTON8, "6th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),					//20 DPUp
-				new AxisDef(LogicalInputs.Button.BUTTON11, "7th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),				//21 DPRight
-				new AxisDef(LogicalInputs.Button.BUTTON9, "7th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),		//22 DPDown
+				new AxisDef(LogicalInputs.Axes.AXIS4, R2_AXIS, 1.0f, -1.0f),								//17 R2
+				new AxisDef(LogicalInputs.Axes.AXIS5, L2_AXIS, -1.0f, 1.0f),								//18 L2
+				new AxisDef(LogicalInputs.Button.BUTTON10, DPAD_FIRST_AXIS, AxisDef.InputType.Axis, 1.0f, 0.0f),			//19 DPLeft
+				new AxisDef(LogicalInputs.Button.BUTTON8, DPAD_FIRST_AXIS, AxisDef.InputType.Axis, 0.0f, -1.0f),			//20 DPUp
+				new AxisDef(LogicalInputs.Button.BUTTON11, DPAD_SECOND_AXIS, AxisDef.InputType.Axis, 0.0f, -1.0f),			//21 DPRight
+				new AxisDef(LogicalInputs.Button.BUTTON9, DPAD_SECOND_AXIS, AxisDef.InputType.Axis, 1.0f, 0.0f),			//22 DPDown
         };
 
     }
